A context help section made of only a header or only body text still hands the panel a blank string for the other part. The item says nothing about whether that part is worth showing, so a bound template has no simple way to avoid an empty line.

Let each section item expose SectionHeaderVisibility and SectionTextVisibility for templates to bind to: visible when there is something to read, collapsed when the text is missing or only whitespace. Both must follow later text changes through change notification. The existing texts and their notifications stay as they are. Adapting the panel's template is separate work.

The section item holds two strings, SectionHeaderText and SectionText. Each setter stores the value and raises a change notification under the property's own name, and each getter returns the stored string unchanged. That is enough to keep text on screen current, but it tells a bound template nothing about whether a part has any content. A text element bound to an empty string normally still takes its margins and often a line of height, so a section without a header probably shows a gap where the header would be.

Take an item whose SectionHeaderText is set to "". Today the setter raises one notification, for SectionHeaderText, and the getter returns "". A template that wants to drop the header has to bring its own converter or trigger to work out that "" means nothing to show. With the new property, SectionHeaderVisibility gives Visibility.Collapsed for the same item, and a template can bind an element's visibility straight to it. If the header is then set to "Basic", the property gives Visibility.Visible.

I want the answer on the item rather than in a value converter because the item already exists to feed bindings and already owns the notifications. A converter would have to be declared and applied wherever a section is drawn, and the rule for what counts as empty would live away from the strings it judges. Returning Visibility rather than a bool also spares templates a conversion step. The price is a dependency on System.Windows, which is modest since the file already imports System.Windows.Controls.

The values are derived, not stored. A separate field with its own setter could drift from the text, and nobody has a reason to set it by hand. So both properties are read-only and compute their result from the backing string on each read, through one shared private helper so that header and body follow the same rule. The consequence is that the text setters must also announce the derived property, because WPF re-reads a bound property only when it is told that property changed. Leaving that out would give the right answer at first display and a stale one after an update.

For order, I keep the existing notification first and raise the visibility one after it. The field is assigned before either, so a handler that reads the item during the first event already sees a consistent pair of text and visibility. The existing comment says the event is raised even when the value is unchanged, and I follow the same habit for the new name instead of comparing old and new values. A subscriber will therefore notice one extra event per assignment; one that filters on the property name is unaffected.

The edge cases sit in the meaning of empty. Null, "" and a string of only spaces or line breaks all give a reader nothing, so all three collapse. I test for null first and then for a zero length after Trim, which behaves the same on any framework version the project may target. The trimming serves the test only: for "   " the visibility is Collapsed while the text getter still returns "   ". I choose Collapsed over Hidden because Hidden would keep the space reserved, which is the very gap I want templates to be able to avoid.

Existing callers are not disturbed. The startup dialog and the project area wizard pages build items from a header and a text, and that keeps working, since nothing they call changes its signature. The panel will not look different by itself, though: its template probably binds only the two texts today, so somebody still has to bind the new properties there. That remains to be checked when the markup is adapted.

A test should pin down the visibility of both parts for null, "", "   " and ordinary text, and that the text getters return exactly what was set. It should also subscribe through INotifyPropertyChanged, assign SectionText, and expect SectionText followed by SectionTextVisibility, with the matching pair for the header. Finally, moving a header from "" to "Basic" and back should flip the value each time, which shows that nothing is cached.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace com.ibm.team.foundation.ui.help
@@ -26,10 +27,25 @@
                 // The string must match both the property name and the XAML binding path, or the
                 // bound text stops updating. The event is raised even when the value is unchanged.
                 OnPropertyChanged("SectionHeaderText");
+                // The visibility is derived from the text, so it has to be announced with it.
+                OnPropertyChanged("SectionHeaderVisibility");
             }
             get
             {
                 return sectionHeaderText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the header of a section.
+        /// Collapsed while there is no header to read, so that 
+        /// a bound template can avoid an empty line.
+        /// </summary>
+        public Visibility SectionHeaderVisibility
+        {
+            get
+            {
+                return GetTextVisibility(sectionHeaderText);
             }
         }
 
@@ -44,10 +60,23 @@
             {
                 sectionText = value;
                 OnPropertyChanged("SectionText");
+                OnPropertyChanged("SectionTextVisibility");
             }
             get
             {
                 return sectionText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the content of a section.
+        /// Collapsed while there is no content to read.
+        /// </summary>
+        public Visibility SectionTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(sectionText);
             }
         }
 
@@ -90,5 +119,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Decides whether a text is worth showing.
+        /// </summary>
+        /// <param name="text">text to be judged, may be null</param>
+        /// <returns>Collapsed for null or blank text, otherwise Visible</returns>
+        private static Visibility GetTextVisibility(string text)
+        {
+            bool isBlank = text == null || text.Trim().Length == 0;
+            return isBlank ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
